Creating an opportunity from the explorer uses only the first selected mail, so when several are selected the contacts behind the rest are silently left out. I want one opportunity covering the senders of all selected mails, each contact included once, with subject and attached mail still coming from the first mail. If some senders have no contact, name them and ask whether to continue; if none has, stop as today and list them all. Pass over selected items that are not mails, and show a plain notice instead of exception text when no mail is selected.

CreateOppInAct reads the explorer selection and then takes selection[1], the first item, as its only mail. Everything after that hangs on this one item: the subject, the sender address and the contact lookup. Nothing checks how many items are selected, and nothing tells the user that the others are ignored. Somebody who marks a whole exchange with three people and asks for an opportunity gets one that knows about a single person.

The surrounding pieces already speak in plurals. LookupContactListByEmails takes a list of addresses, though the handler always builds a list with one element, and the form's SelectedContacts takes a list of contact ids. So the restriction lives in this handler alone, between the selection and the form. That makes it reasonable to widen the handler and leave the form as it is.

What stays singular is the form's Subject and MailItem. Each holds one value, and I see no sensible way to merge several subjects into one. I keep the first selected mail as the source of both. For a selection of exactly one mail this gives the form the same subject and the same item it gets now, and for a larger one it is the choice the present code already makes.

For the lookup I have two options. One is to hand all addresses to LookupContactListByEmails in a single call, which its signature invites. The result is a flat list of ids, though, so I could not tell which sender had no contact. An opportunity that quietly lacks one of the people is the very problem I am trying to remove. I therefore look up one address at a time and note every address that comes back null or empty.

That choice costs one request per sender instead of one in total. To keep it in proportion I reduce the addresses to distinct ones first, ignoring case, so ten mails from the same person still mean one lookup. Each call has the same shape as today, with a one-element list and the same AttachToUsers, ActExclusionField and ActExclusionValue settings, so I do not depend on how either helper treats longer lists.

Take three selected mails, from sender A with contact G1, sender B with contact G2, and A again with the address in different capitals. Under the present lines the lookup receives A only, and the form opens with SelectedContacts holding G1. Under the new lines the distinct addresses are A and B, two lookups run, and the form opens with G1 and G2. The subject and the attached item are those of the first mail in both cases.

Now let the second sender be C, who has no contact. Today the form still opens with G1 and C is never mentioned. With the new lines C lands in unmatchedEmails, and a question names that address and asks whether to go on with the remaining contacts. Yes opens the form with G1; any other answer ends the handler. I prefer a question to a plain notice because the user may want to create the missing contact first.

If nobody matches, the handler stops with the same message text and icon as now, and the addresses are joined by commas behind it. For a single mail the joined text is just that one address, so the dialog reads exactly as it does today. The question can never appear for a single sender either: one address is either matched, leaving unmatchedEmails empty, or unmatched, and then the empty id list has already ended the method.

Two addresses can belong to the same contact, for instance a work and a private one. Simply appending the results would put that id into SelectedContacts twice, and the form would probably link it twice. I add an id only if the list does not hold it yet. This also collapses a repeat inside one lookup's result, which fits the wish to have each contact once. Order is otherwise kept: contacts follow the order in which their senders appear in the selection.

A selection can also hold meeting requests or reports. Today such an item in first place makes the cast give null, reading msg.Subject throws, and the user sees the full exception text. Collecting only the items that really are mails solves this for mixed selections, and mails[0] then is the first actual mail. When nothing is left, including the case of an empty selection, a short notice asks the user to select a mail and the handler returns before any lookup.

The COM objects need care, because there may now be many of them. The present finally block releases one mail and then the selection. I let the collecting method fill a list that the handler creates before the try, instead of returning a new one, so that if reading the fourth item fails, the first three are still in the list and get released. Items that are not mails are released on the spot, since nobody needs them later. The order of mails first and selection last stays.

The APIType rule moves along with the lookup: 0 goes to apiHelper, 1 to kapiHelper, and any other value leaves the matches null. In that last case every address counts as unmatched, the id list stays empty, and the user gets the same stop message as now. An address that GetSMTPAddress cannot resolve is passed on to the lookup as it is today; I do not filter it, because that would alter what a single mail does. Failures in a lookup still end in the existing catch, which logs and shows them.

The contact-creating handler has a comment comparing its own lookup with the one in CreateOppInAct, and that comparison should now point to where the configured AttachToUsers value is really passed. The opening description and the method summary both speak of a single mail and need the same correction. The public signature of CreateOppInAct does not move, so the ribbon callback keeps binding, and the add-in startup code, which only constructs Ribbon1 without arguments, is not affected. Whether the ribbon enables the button for a multiple selection still has to be checked.

A test should pin down the single mail first: same lookup arguments, same ids apart from repeats, same subject and item, same stop message. Then come two senders with one contact each, two addresses sharing one contact, the same address in different capitals, one unmatched sender answered with Yes and with No, a meeting request ahead of a mail, and an empty selection. The list-based lookup helper can be checked without Outlook if the API helpers can be substituted; the rest probably needs a manual run. With a very large selection of unknown senders the dialogs grow long, which I accept for now.

@@ -1,7 +1,8 @@
 /*
  * Ribbon button handlers that turn the sender of a mail into a contact action, plus helpers that
  * open and close modal progress forms. Each handler first passes PerformInitializeAndLoginCheck,
- * takes a mail item from the explorer selection or the open inspector, and resolves the sender's
+ * takes a mail item from the explorer selection or the open inspector (CreateOppInAct takes every
+ * selected mail), and resolves each sender's
  * SMTP address with OutlookHelper. It then searches for matching contacts through apiHelper or
  * kapiHelper, picked by the shared _oConfigurationItem.APIType. Depending on the result it shows
  * an opportunity or contact form, or opens the contact page in the browser. The two browser
@@ -36,14 +37,14 @@
     {
         #region Ribbon Initialize
         /// <summary>
-        /// Creates an opportunity from the first selected mail in the active explorer. The dialog
-        /// receives both helpers, the API type, the matched contact ids, the subject and the mail
-        /// item itself.
+        /// Creates one opportunity for the senders of all mails selected in the active explorer.
+        /// The dialog receives both helpers, the API type, the matched contact ids of every
+        /// sender, and the subject and item of the first selected mail.
         /// </summary>
         public void CreateOppInAct(Office.IRibbonControl control)
         {
             Outlook.Selection selection = null;
-            Outlook.MailItem msg = null;
+            List<Outlook.MailItem> mails = new List<Outlook.MailItem>();
 
             // Checked before the try, so an unready add-in only shows a notice and never reaches
             // the COM release in finally.
@@ -59,28 +60,40 @@
                 if (!PerformInitializeAndLoginCheck()) return;
 
                 selection = ThisAddIn.outlookInstance.ActiveExplorer().Selection;
-                // Outlook collections are 1-based, so index 1 is the first selected item; a
-                // non-mail item gives null here.
-                msg = selection[1] as Outlook.MailItem;
-
+                CollectSelectedMails(selection, mails);
+
+                if (mails.Count == 0)
+                {
+                    MessageBox.Show("请先选择至少一封邮件!", Title, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+
+                    return;
+                }
+
+                // The form takes one subject and one mail item, so the first mail supplies both.
+                Outlook.MailItem msg = mails[0];
                 string subject = msg.Subject;
-                var contactEmail = OutlookHelper.GetSMTPAddress(msg);
-
-                List<Guid> oppIdList = null;
-                // APIType 0 uses apiHelper and 1 uses kapiHelper; any other value leaves oppIdList
-                // null, which the check below treats as no contact found.
-                if (_oConfigurationItem.APIType == 0)
-                    oppIdList = apiHelper.LookupContactListByEmails(new List<string>() { contactEmail }, _oConfigurationItem.AttachToUsers, _oConfigurationItem.ActExclusionField, _oConfigurationItem.ActExclusionValue);
-                else if (_oConfigurationItem.APIType == 1)
-                    oppIdList = kapiHelper.LookupContactListByEmails(new List<string>() { contactEmail }, _oConfigurationItem.AttachToUsers, _oConfigurationItem.ActExclusionField, _oConfigurationItem.ActExclusionValue);
-
-                // A null or empty list stops here, so the form is only opened with at least one
-                // matched contact id.
-                if (oppIdList == null || oppIdList.Count == 0)
-                {
-                    MessageBox.Show("不存在该邮箱相应的姓名在ACT!\n该邮箱:" + contactEmail, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+
+                // Several mails from the same sender need only one lookup.
+                List<string> senderEmails = mails.Select(mail => OutlookHelper.GetSMTPAddress(mail)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+                List<string> unmatchedEmails = new List<string>();
+                List<Guid> oppIdList = LookupContactsBySender(senderEmails, unmatchedEmails);
+
+                // An empty list stops here, so the form is only opened with at least one matched
+                // contact id.
+                if (oppIdList.Count == 0)
+                {
+                    MessageBox.Show("不存在该邮箱相应的姓名在ACT!\n该邮箱:" + string.Join(", ", senderEmails), string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Stop);
 
                     return;
+                }
+
+                // Some senders matched and some did not: only a Yes answer goes on without the
+                // missing ones.
+                if (unmatchedEmails.Count > 0)
+                {
+                    string question = "以下邮箱在ACT!中没有对应的联系人:\n" + string.Join("\n", unmatchedEmails) + "\n是否使用其余联系人继续创建?";
+                    if (MessageBox.Show(question, Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+                        return;
                 }
 
                 using (MelriVia.OutlookAddin.Forms.CreateOppForm newOpp = new MelriVia.OutlookAddin.Forms.CreateOppForm()
@@ -107,11 +120,69 @@
             }
             finally
             {
-                // The mail item is released before the selection it came from; both stay null if
-                // the method returned before fetching them.
-                if (msg != null) Marshal.ReleaseComObject(msg);
+                // The mail items are released before the selection they came from; the list is
+                // empty and selection is null if the method returned before fetching them.
+                foreach (Outlook.MailItem mail in mails)
+                    Marshal.ReleaseComObject(mail);
                 if (selection != null) Marshal.ReleaseComObject(selection);
             }
+        }
+
+        /// <summary>
+        /// Adds every mail of the selection to mails, in selection order. The caller owns the list
+        /// and releases its items, also when reading a later item fails.
+        /// </summary>
+        private void CollectSelectedMails(Outlook.Selection selection, List<Outlook.MailItem> mails)
+        {
+            // Outlook collections are 1-based.
+            for (int i = 1; i <= selection.Count; i++)
+            {
+                object item = selection[i];
+                Outlook.MailItem mail = item as Outlook.MailItem;
+
+                // Meeting requests, reports and the like are not needed any further.
+                if (mail != null)
+                    mails.Add(mail);
+                else if (item != null)
+                    Marshal.ReleaseComObject(item);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the contacts of each address and returns their ids without repeats. Addresses
+        /// that match no contact are added to unmatchedEmails.
+        /// </summary>
+        private List<Guid> LookupContactsBySender(List<string> senderEmails, List<string> unmatchedEmails)
+        {
+            List<Guid> contactIds = new List<Guid>();
+
+            // One lookup per address, because the returned ids do not tell which address they
+            // belong to.
+            foreach (string email in senderEmails)
+            {
+                List<Guid> matches = null;
+                // APIType 0 uses apiHelper and 1 uses kapiHelper; any other value leaves matches
+                // null, which counts as no contact found.
+                if (_oConfigurationItem.APIType == 0)
+                    matches = apiHelper.LookupContactListByEmails(new List<string>() { email }, _oConfigurationItem.AttachToUsers, _oConfigurationItem.ActExclusionField, _oConfigurationItem.ActExclusionValue);
+                else if (_oConfigurationItem.APIType == 1)
+                    matches = kapiHelper.LookupContactListByEmails(new List<string>() { email }, _oConfigurationItem.AttachToUsers, _oConfigurationItem.ActExclusionField, _oConfigurationItem.ActExclusionValue);
+
+                if (matches == null || matches.Count == 0)
+                {
+                    unmatchedEmails.Add(email);
+                    continue;
+                }
+
+                // Two addresses can belong to the same contact.
+                foreach (Guid id in matches)
+                {
+                    if (!contactIds.Contains(id))
+                        contactIds.Add(id);
+                }
+            }
+
+            return contactIds;
         }
 
         /// <summary>
@@ -138,7 +209,7 @@
                     msg = ThisAddIn.outlookInstance.ActiveExplorer().Selection[1] as Outlook.MailItem;
                 contactEmail = OutlookHelper.GetSMTPAddress(msg);
 
-                // The lookup is called with true where CreateOppInAct passes the configured
+                // The lookup is called with true where LookupContactsBySender passes the configured
                 // AttachToUsers value.
                 if (_oConfigurationItem.APIType == 0)
                     result = apiHelper.LookupContactListByEmails(new List<string>() { contactEmail }, true, _oConfigurationItem.ActExclusionField, _oConfigurationItem.ActExclusionValue);
